Holding L on the title screen is meant to be a deliberate "delete my save" gesture, but nothing tells the player it is working. The reset hint never changes during the hold. Short, separate presses of L also add up over time, so a save can be wiped without ever holding L for three seconds in one go. The hold should count only while L stays down and start over when L is released. While L is held, the reset hint should show how many seconds remain. Designers should also be able to set the hold length in the inspector, keeping three seconds as the default.

Today Update adds Time.deltaTime to timer in every frame where L is down and the "saveCheck" key exists. The deletion fires once timer goes above 3. The only place timer returns to 0 is inside the deletion block, and the comment there says as much: separate holds of L add up. A player who taps L a few times over a visit to the title screen creeps toward a full PlayerPrefs.DeleteAll without meaning to. The resetText hint stays exactly as the scene set it up, so nothing shows that a countdown is running.

The root of both problems is that a hold has no clear end. When L is released, nothing clears the accumulated time, and nothing on screen reflects it. So I want a branch that runs when the L-hold condition is false, cancels the hold, and puts the hint back. While the hold runs, the hint should show the time that is left.

For the display I could build a new text element, but resetText already exists and is already the message about resetting. It is enabled exactly when a save exists, which is also the only case in which the L branch runs. Appending a countdown line to its scene text keeps the layout the designer chose. To restore that text afterwards, I keep a copy of resetText.text taken in Start, right after FadeFirstSetup. I take it before any branch can change it, and regardless of whether the hint is enabled.

The remaining time is resetHoldSeconds minus timer, clamped at zero with Mathf.Max. It is shown with Mathf.CeilToInt, so the number counts 3, 2, 1 rather than reaching 0 while the save still exists. The fixed 3 in the deletion condition becomes a serialized resetHoldSeconds field that defaults to 3f. The strict greater-than comparison stays, so with the default the behaviour at the threshold matches today's.

The cancel branch is an else-if on timer being above 0. It resets timer and restores the hint text only when a hold was actually in progress, so it does not rewrite the text every idle frame. It also fires if the "saveCheck" key disappears mid-hold. After a deletion, timer is already 0 and the key is gone, so neither branch repeats. I still restore the hint text inside the deletion block so the hidden text does not carry a stale countdown.

One more case needs care. Pressing Space sets startInputCheck to true, and from the next frame on the whole input block in Update is skipped. If L is being held at that moment, the countdown line would stay frozen on screen while the fade runs. So the Space branch also clears timer and restores resetBaseText. X sets startInputCheck to false and leaves the block running, so the normal release logic already covers it. No caller touches timer or the hint. The uses of TitleInputManager elsewhere only go through gameStartCheck and inputTrue, plus setting startText and resetText on the component, and none of that changes.

The header comment describes holding L for "over three seconds", and the comment above the deletion describes holds adding up. Both become false, so I rewrite them to describe a continuous hold of resetHoldSeconds with three as the default, and a countdown in the hint.

Take an example. The player holds L for 1.2 seconds, releases it, and later holds it for 2.0 seconds. Today timer reaches 3.2 during the second hold, which is above 3, and the save is deleted with no visible warning. With the new lines, the release puts timer back to 0 and restores the hint. The second hold peaks at 2.0, so nothing is deleted, and the hint reads the base text plus a line saying 1 second remains. A single unbroken hold behaves the same as today. At timer 0.5 the hint shows 3, at 2.5 it shows 1, and in the first frame where timer passes 3 the save is deleted and the hint is hidden and restored.

A test should pin down several things. Two holds that are each shorter than resetHoldSeconds must not delete the "saveCheck" key, however long they are together. One hold longer than resetHoldSeconds must delete it. Releasing L must bring resetText.text back to the text it had at Start. The shown number must be the ceiling of the remaining seconds, never below 1 while the key still exists. Pressing Space during a hold must leave the hint text unchanged from the scene version.

@@ -1,8 +1,9 @@
 /*
  * Handles title-screen keys once inputTrue has been called. Space plays a sound and starts a fade
- * once, X plays a sound and starts a different fade, and holding L for over three seconds while a
- * save exists deletes all PlayerPrefs. Start picks the prompt from the "saveCheck" key and shows
- * the reset hint only when that key exists.
+ * once, X plays a sound and starts a different fade, and holding L without release for longer than
+ * resetHoldSeconds (three by default) while a save exists deletes all PlayerPrefs; the reset hint
+ * counts down the remaining seconds during the hold. Start picks the prompt from the "saveCheck"
+ * key and shows the reset hint only when that key exists.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [SerializeField] private UnityEngine.UI.Text resetText;
 
     private float timer;
+    // Seconds L must be held without release before the save is deleted.
+    [SerializeField] private float resetHoldSeconds = 3f;
+    // Hint text as set up in the scene, restored whenever a hold ends.
+    private string resetBaseText;
     
     // Start is called before the first frame update
     void Start()
@@ -24,6 +29,7 @@
         soundEffectManagement = GameObject.Find("SoundEffectSpeaker").GetComponent<SoundEffectManagement>();
         fadeFilter = GetComponent<FadeFilter>();
         fadeFilter.FadeFirstSetup();
+        resetBaseText = resetText.text;
         if (PlayerPrefs.HasKey("saveCheck"))
         {
             // A stored 1 shows the same prompt as having no save; any other value shows the prompt
@@ -50,6 +56,9 @@
             {
                 soundEffectManagement.SoundEffectPlay(0);
                 fadeFilter.FadeSetUp(0,4,0,0);
+                // The L branch stops running after Space, so drop any hold in progress.
+                timer = 0;
+                resetText.text = resetBaseText;
                 // After Space, startInputCheck blocks every key; X sets it to false, so X leaves
                 // the keys usable.
                 startInputCheck = true;
@@ -63,15 +72,24 @@
             if (Input.GetKey(KeyCode.L) && PlayerPrefs.HasKey("saveCheck"))
             {
                 timer += Time.deltaTime;
+                float remaining = Mathf.Max(0f, resetHoldSeconds - timer);
+                resetText.text = resetBaseText + "\nLキー長押し中：あと" + Mathf.CeilToInt(remaining) + "秒で削除";
             }
-            // timer resets only after a deletion, so separate holds of L add up. After DeleteAll
-            // the key is gone, which stops this branch from repeating.
-            if (timer > 3 && PlayerPrefs.HasKey("saveCheck"))
+            else if (timer > 0)
+            {
+                // Releasing L cancels the hold, so separate presses never add up.
+                timer = 0;
+                resetText.text = resetBaseText;
+            }
+            // Deletion needs one continuous hold. After DeleteAll the key is gone, which stops
+            // this branch from repeating.
+            if (timer > resetHoldSeconds && PlayerPrefs.HasKey("saveCheck"))
             {
                 fadeFilter.saveCheck = false;
                 PlayerPrefs.DeleteAll();
                 soundEffectManagement.SoundEffectPlay(8);
                 resetText.enabled = false;
+                resetText.text = resetBaseText;
                 timer = 0;
             }
         }
